The aircraft's handling limits are fixed numbers in the flight code: top climb speed 5, top descent speed 3, horizontal top speed 16, yaw rate 10 degrees per second, gimbal tilt rate 10 degrees per second within 30 and -90, and a reset to (-100, -3.5, 115) facing yaw 160. Tuning the feel for another model or scene means editing code. These values should be adjustable per aircraft in the inspector. Their defaults must reproduce today's behaviour exactly, so existing scenes, the gimbal follower and the current tests keep working unchanged.

Today every limit that shapes how the aircraft flies is a literal inside Update. The climb input clamps GoingUpDown at 5, and the descend input clamps it at -3. The JoyStick cases clamp GoingFrontRear and GoingLeftRight at 16 and -16. Codes 3 and 7 on JoyStickWASD call transform.Rotate with 10 and -10 times Time.deltaTime. The bracket keys and buttons A and B move Gimbal by 10 times deltaTime, clamped to 30 and -90. The reset on KeyBoardQ or ButtonC writes -100, -3.5f and 115 into Position and turns the object toward yaw 160. None of these can be changed without recompiling, and because the same component is added to every aircraft, they all share one tuning.

The fix is to give the component public fields for these values, with initializers equal to today's literals, and to read the fields wherever the literals stand now. Unity serializes public fields, so they appear in the inspector and can differ between aircraft and scenes. A component created with AddComponent, as the example scene setup does, gets the initializer values. That means an aircraft nobody has tuned flies exactly as before.

I keep the fields as instance members and leave Gimbal as the only static. Gimbal is shared state: the gimbal follower reads AircraftController.Gimbal to tilt its own transform, and the tests read and reset it. Its name, type and staticness therefore have to stay. The gimbal limits and rate, however, describe one aircraft's hardware, so they belong on the instance.

I considered making the whole ramp configurable, meaning the 0.1 per frame step and the 10% per frame decay as well. I leave those alone. They are frame-based rather than time-based, they appear in every case of both switches, and exposing them invites confusing combinations. The maxima, the rates in degrees per second and the reset pose are the values someone tuning an aircraft actually reaches for. Keeping the scope to those keeps the change readable.

For descent I store a positive MaxDescentSpeed and clamp against its negative, so the climb and descent limits read naturally in the inspector as 5 and 3. The horizontal limit stays one symmetric MaxHorizontalSpeed, because the present code already uses 16 in both directions on both axes. The gimbal gets GimbalUpperLimit and GimbalLowerLimit, since its range is asymmetric. Its rate is GimbalSpeed, and the yaw rate is YawSpeed, used with its sign flipped for code 7 just as the literal is now.

The reset pose becomes a Vector3 ResetPosition plus a float ResetYaw. I copy the three components into Position one by one, in the same spot the literals are written today. The reset still runs after the movement and still overrides that frame's motion. The rotation keeps its DeltaAngle form against Rotation, with 160 replaced by ResetYaw, and the x and z targets stay 0. The velocity zeroing, the speed zeroing and Gimbal = 0 do not change.

There are some edge cases to note. A negative MaxDescentSpeed would make the descent clamp positive and push the aircraft upward on the descend input. A GimbalLowerLimit above GimbalUpperLimit would make the two button checks fight each other. I document both fields as expecting sensible values, the descent speed as a positive number, rather than adding guards that the rest of the code does not use. Another case is OnCollisionEnter, which sets GoingUpDown to 1 when the other object is named Gekido. If MaxClimbSpeed is tuned below 1, that bounce briefly exceeds the limit. It is only pulled back by decay or the next climb-input clamp. That is the same kind of overwrite that exists today, and I leave it as it is.

Precision is unaffected with the defaults. A float field initialized to 5 compares and assigns exactly like the literal 5, and YawSpeed of 10 multiplied by deltaTime gives the same product as 10 * Time.deltaTime. So the gimbal assertions in the tests should still see 10, 30 and -90 exactly.

Here is an example. Holding climb from rest with the defaults, GoingUpDown gains 0.1 per frame and is clamped to 5 once the sum passes it, around the fiftieth frame, both now and after the change. With MaxClimbSpeed set to 2, the present code ignores the setting because it does not exist. The new code stops at 2 after about twenty frames, and at a deltaTime of 0.02 the aircraft then climbs 0.04 units per frame.

A second example uses the gimbal. Holding button A from 0 at deltaTime 0.02 for four seconds reaches 30 today, since the comment notes it takes three seconds at 10 degrees per second. With GimbalUpperLimit set to 20, it now stops at 20 after two seconds. With GimbalSpeed also set to 20, it gets there after one second. The follower then mirrors whatever value Gimbal holds, so it needs no change.

Several comments state the literal values and have to be mended. These are the vertical speed summary on GoingUpDown, the WASD case summary mentioning 10 degrees per second, the deltaTime note about the top speed of 5, the gimbal note about 30 and -90, and the reset note naming (0, 160, 0). I reword each one to refer to the fields while keeping the default numbers where an example helps.

Tests should pin down two things. With untouched defaults, climb tops out at 5, descent at -3, horizontal speed at ±16, the gimbal at 30 and -90, and reset lands at (-100, -3.5, 115) facing 160, exactly as now. With changed fields, for example MaxClimbSpeed 2, GimbalUpperLimit 20 or ResetPosition moved, each clamp and the reset follow the new value. Because Gimbal is static, tests that change gimbal limits should reset it to 0 afterwards, as the play tests already do.

@@ -16,8 +16,9 @@
 	/// </summary>
 	private int StateNumber;
 	/// <summary>
-	/// Vertical speed in units per second; input keeps it within -3 to 5, and the side speeds
-	/// within -16 to 16.
+	/// Vertical speed in units per second; input keeps it within -MaxDescentSpeed to
+	/// MaxClimbSpeed (-3 to 5 by default), and the side speeds within plus or minus
+	/// MaxHorizontalSpeed (16 by default).
 	/// </summary>
 	private float GoingUpDown;
 	private float GoingFrontRear;
@@ -29,6 +30,35 @@
 	private Transform GimbalObject;
 	private float TimeCounter;
 	public static float Gimbal = 0;
+	/// <summary>
+	/// Highest climb speed in units per second that the climb input ramps up to.
+	/// </summary>
+	public float MaxClimbSpeed = 5;
+	/// <summary>
+	/// Highest descent speed in units per second, given as a positive number; the vertical
+	/// speed is kept at or above its negative.
+	/// </summary>
+	public float MaxDescentSpeed = 3;
+	/// <summary>
+	/// Highest forward, backward and sideways speed in units per second, in either direction.
+	/// </summary>
+	public float MaxHorizontalSpeed = 16;
+	/// <summary>
+	/// Yaw rate in degrees per second while the climb stick turns.
+	/// </summary>
+	public float YawSpeed = 10;
+	/// <summary>
+	/// Gimbal tilt rate in degrees per second and its upper and lower limits in degrees; the
+	/// lower limit should stay below the upper one.
+	/// </summary>
+	public float GimbalSpeed = 10;
+	public float GimbalUpperLimit = 30;
+	public float GimbalLowerLimit = -90;
+	/// <summary>
+	/// Where the reset input places the object and the yaw it turns it to.
+	/// </summary>
+	public Vector3 ResetPosition = new Vector3(-100, -3.5f, 115);
+	public float ResetYaw = 160;
 
 	void Start () {
 		PlopellerFL = GameObject.Find ("15.!Root/0.!joint_Master/1.joint_Center/3.!joint_hanechuuou/7.joint_perazenhidari").transform;
@@ -47,8 +77,9 @@
 			StateNumber = 1;
 			break;
 		case 1:
-			// Code 1 climbs, 5 descends, 3 and 7 yaw at 10 degrees per second in opposite
-			// directions while vertical speed decays; any other code only decays.
+			// Code 1 climbs, 5 descends, 3 and 7 yaw at YawSpeed degrees per second (10 by
+			// default) in opposite directions while vertical speed decays; any other code only
+			// decays.
 			switch (Device.JoyStickWASD){
 			case 1:
 				// Reversing is faster than starting: at -2 a climb input first eases to -1.8, then
@@ -57,33 +88,33 @@
 			GoingUpDown += (0 - GoingUpDown) * 0.1f;
 				}
 				GoingUpDown += 0.1f;
-				if (GoingUpDown > 5){
-					GoingUpDown = 5;
+				if (GoingUpDown > MaxClimbSpeed){
+					GoingUpDown = MaxClimbSpeed;
 				}
 				break;
 			case 3:
 				GoingUpDown += (0 - GoingUpDown) * 0.1f;
-				transform.Rotate (new Vector3(0, 10 * Time.deltaTime, 0));
+				transform.Rotate (new Vector3(0, YawSpeed * Time.deltaTime, 0));
 				break;
 			case 5:
 				if (GoingUpDown > 0){
 					GoingUpDown += (0 - GoingUpDown) * 0.1f;
 				}
 				GoingUpDown -= 0.1f;
-				if (GoingUpDown < -3){
-					GoingUpDown = -3;
+				if (GoingUpDown < -MaxDescentSpeed){
+					GoingUpDown = -MaxDescentSpeed;
 				}
 				break;
 			case 7:
 				GoingUpDown += (0 - GoingUpDown) * 0.1f;
-				transform.Rotate (new Vector3(0, -10 * Time.deltaTime, 0));
+				transform.Rotate (new Vector3(0, -YawSpeed * Time.deltaTime, 0));
 				break;
 			default:
 				GoingUpDown += (0 - GoingUpDown) * 0.1f;
 				break;
 			}
-			// Scaling by deltaTime makes the speed per second, so the top speed of 5 climbs 5
-			// units each second at any frame rate.
+			// Scaling by deltaTime makes the speed per second, so the default top speed of 5
+			// climbs 5 units each second at any frame rate.
 			Position.y += GoingUpDown * Time.deltaTime;
 			// Codes 1 and 5 push forward speed up or down, 3 and 7 push sideways speed; whichever
 			// axis is not being pushed decays.
@@ -93,8 +124,8 @@
 					GoingFrontRear += (0 - GoingFrontRear) * 0.1f;
 				}
 				GoingFrontRear += 0.1f;
-				if (GoingFrontRear > 16){
-					GoingFrontRear = 16;
+				if (GoingFrontRear > MaxHorizontalSpeed){
+					GoingFrontRear = MaxHorizontalSpeed;
 				}
 				GoingLeftRight += (0 - GoingLeftRight) * 0.1f;
 				break;
@@ -103,8 +134,8 @@
 					GoingLeftRight += (0 - GoingLeftRight) * 0.1f;
 				}
 				GoingLeftRight += 0.1f;
-				if (GoingLeftRight > 16){
-					GoingLeftRight = 16;
+				if (GoingLeftRight > MaxHorizontalSpeed){
+					GoingLeftRight = MaxHorizontalSpeed;
 				}
 				GoingFrontRear += (0 - GoingFrontRear) * 0.1f;
 				break;
@@ -113,8 +144,8 @@
 					GoingFrontRear += (0 - GoingFrontRear) * 0.1f;
 				}
 				GoingFrontRear -= 0.1f;
-				if (GoingFrontRear < -16){
-					GoingFrontRear = -16;
+				if (GoingFrontRear < -MaxHorizontalSpeed){
+					GoingFrontRear = -MaxHorizontalSpeed;
 				}
 				GoingLeftRight += (0 - GoingLeftRight) * 0.1f;
 				break;
@@ -123,8 +154,8 @@
 					GoingLeftRight += (0 - GoingLeftRight) * 0.1f;
 				}
 				GoingLeftRight -= 0.1f;
-				if (GoingLeftRight < -16){
-					GoingLeftRight = -16;
+				if (GoingLeftRight < -MaxHorizontalSpeed){
+					GoingLeftRight = -MaxHorizontalSpeed;
 				}
 				GoingFrontRear += (0 - GoingFrontRear) * 0.1f;
 				break;
@@ -139,18 +170,19 @@
 			Position.z += Mathf.Cos (Mathf.Deg2Rad * (Rotation.y +   0)) * GoingFrontRear * Time.deltaTime;
 			Position.x += Mathf.Sin (Mathf.Deg2Rad * (Rotation.y +  90)) * GoingLeftRight  * Time.deltaTime;
 			Position.z += Mathf.Cos (Mathf.Deg2Rad * (Rotation.y +  90)) * GoingLeftRight  * Time.deltaTime;
-			// The gimbal angle changes 10 degrees per second between 30 and -90, so holding from 0
-			// reaches 30 after 3 seconds.
+			// The gimbal angle changes GimbalSpeed degrees per second between GimbalUpperLimit and
+			// GimbalLowerLimit; with the defaults of 10, 30 and -90, holding from 0 reaches 30
+			// after 3 seconds.
 			if (Device.KeyBoardLeftBracket !=0 || Device.ButtonA!=0){
-				Gimbal += 10 * Time.deltaTime;
-				if (Gimbal > 30){
-					Gimbal = 30;
+				Gimbal += GimbalSpeed * Time.deltaTime;
+				if (Gimbal > GimbalUpperLimit){
+					Gimbal = GimbalUpperLimit;
 				}
 			}
 			if (Device.KeyBoardRightBracket !=0 || Device.ButtonB!=0){
-				Gimbal -= 10 * Time.deltaTime;
-				if (Gimbal < -90){
-					Gimbal = -90;
+				Gimbal -= GimbalSpeed * Time.deltaTime;
+				if (Gimbal < GimbalLowerLimit){
+					Gimbal = GimbalLowerLimit;
 				}
 			}
 			break;
@@ -170,18 +202,18 @@
 
 		// Reset runs after the movement above so it overrides this frame's motion.
 		if (Device.KeyBoardQ!=0 || Device.ButtonC!=0){
-			// Reset zeroes both Rigidbody velocities and the speeds, places the object at a fixed
-			// point, turns it by the deltas from the frame's starting angles to (0, 160, 0), and
-			// centres the gimbal.
+			// Reset zeroes both Rigidbody velocities and the speeds, places the object at
+			// ResetPosition, turns it by the deltas from the frame's starting angles to
+			// (0, ResetYaw, 0), and centres the gimbal.
 			GetComponent<Rigidbody>().velocity = Vector3.zero;
 			GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
-			Position.x =  -100;
-			Position.y = -3.5f;
-			Position.z = 115;
+			Position.x = ResetPosition.x;
+			Position.y = ResetPosition.y;
+			Position.z = ResetPosition.z;
 			GoingUpDown = 0;
 			GoingFrontRear = 0;
 			GoingLeftRight = 0;
-			transform.Rotate(new Vector3(Mathf.DeltaAngle(Rotation.x , 0), Mathf.DeltaAngle(Rotation.y , 160), Mathf.DeltaAngle(Rotation.z , 0))  );
+			transform.Rotate(new Vector3(Mathf.DeltaAngle(Rotation.x , 0), Mathf.DeltaAngle(Rotation.y , ResetYaw), Mathf.DeltaAngle(Rotation.z , 0))  );
 			Gimbal = 0;
 		}
 
